In the parking mission, a car can be sent off twice. If the player holds two of the BagM6Item3 items and taps the same car again while it is still driving away, a second item is used up and that one car counts twice. The mission then succeeds with the other car still parked. A third drive can also trigger success twice.

Each car should be sent exactly once. Tapping a car that is already on its way should do nothing and keep the selected item. Success must mean that both cars have actually left.

Btn_Car handles the two cars in two nearly identical branches. Btn_Car fetches the bag window once, and each branch checks that BagM6Item3 is selected. It then deletes the item, plays the engine sound and starts a 1.5 second DOAnchorPos tween on Car1 or Car2. When the tween completes, the car's GameObject is deactivated, CarAway is incremented and the operation ("M9Car1Go" or "M9Car2Go") is recorded. Once CarAway > 1, Succ is called. The only thing that stops a car being sent again is that it becomes inactive at the end of its own tween. For the whole 1.5 seconds before that, the car is still on screen and still clickable.

During that window, a second tap on the same car passes the IsSelect check again, as long as the bag still reports the item as selected after the first deletion. That happens when the player carries a second BagM6Item3, which they need anyway for the other car. The second tap deletes another item and starts a second tween on the same RectTransform, with its own OnComplete. DOTween probably lets both tweens run to the end even after the first one deactivates the object, because nothing links them to its active state. So both completions fire, and each one increments CarAway.

Take the concrete case. The player has two items and calls Btn_Car(1) twice in quick succession. Today both calls consume an item. The first tween ends and CarAway becomes 1. The second ends and CarAway becomes 2, so Succ runs. IsSucc is set, input is blocked, the man drives off and the result window reports success, while Car2 never moved and the bag is empty. If the player instead manages Btn_Car(1), Btn_Car(1), Btn_Car(2) before the tweens finish, CarAway reaches 3. The condition CarAway > 1 is true on both the second and third completions, so Succ runs twice. base.Succ is called twice, the man gets two competing DOAnchorPos tweens, and Window_Result.Succ is called twice.

Two comments in the method describe the intended rule and are currently false. The first says each car consumes one BagM6Item3; today a car consumes as many as it is tapped during its drive. The second says CarAway reaches 2 only after both drive tweens complete; it can reach 2 after two tweens of the same car.

The fix I want is a per-car record that the car has been sent, set at the moment its drive starts. A car already sent then ignores further taps completely. It does not check the bag, delete an item or start a tween. Every car therefore contributes at most one increment to CarAway, so CarAway can only reach 2 when Car1 and Car2 have each completed a drive. Succ can only be reached once along this path.

I considered other checks. Testing car.gameObject.activeSelf does not help, because the car stays active for the whole drive and only turns inactive in the OnComplete. Asking DOTween whether the RectTransform is tweening would work while the drive runs, but it is indirect. It would also depend on how a pause from DoFail is reported. A plain flag that stays true once set says exactly what I mean: this car has been dispatched. A guard at the top of Succ using IsSucc would stop the double Succ, but it would still let one car's two drives count as success. That treats the symptom, not the cause.

Since the two branches would both need the same guard, I am folding their shared body into one private helper. It takes the bag, a car index, the car's RectTransform, its target position and its operation name. The flags live in a two-element bool array named CarDriving, indexed 0 for Car1 and 1 for Car2. Btn_Car keeps its public signature and its CarIndex == 1 / CarIndex == 2 dispatch. Car1 still goes to (630, -234) with "M9Car1Go", and Car2 to (600, -165) with "M9Car2Go". Any other CarIndex is still ignored.

Btn_Car still fetches the bag window first, for every CarIndex, exactly as now, and passes it to the helper. Calls that do nothing keep doing the same work as today. The helper checks the driving flag, then IsSelect, then sets the flag and does what the old branch did, in the same order: delete the item, play effect_CarStart, start the 1.5 second tween. The completion deactivates the car, increments CarAway, records the operation and calls Succ when CarAway > 1. The lambda captures the car and operationName parameters, which is fine because they are ordinary value and reference parameters. The flag is written before the lambda is created and never read inside it.

The flag is set only when the item is actually selected. A tap with nothing selected leaves the car available, which matches today's behaviour for a first tap. The flag is never cleared. Once a car has been sent it is either gone or frozen mid-drive by a failure, and neither state should allow a resend.

In the failure case, DoFail pauses Car1 and Car2 and blocks input with raycastTarget. A car paused mid-drive keeps its flag set and never completes. That is harmless, because the result window follows and the mission is over. A failure does not need to touch the new state. The timeout path through Pointer2 and the other failure paths behave as before.

One difference will be visible to the player. Tapping a car that is already driving no longer uses up a BagM6Item3 or replays the engine start sound. The item stays in the bag, still selected, so the player can use it on the other car. That is the point of the change. For the normal sequence nothing changes: Btn_Car(1) then Btn_Car(2), each with an item selected, consumes two items, plays two starts, completes two drives and calls Succ once when the second drive finishes.

A test should pin down the double tap. Start the mission with two BagM6Item3 items and call Btn_Car(1) twice before advancing time. After the drive has finished, the mission must not have succeeded, one item must still be in the bag, and a following Btn_Car(2) must lead to exactly one success. A second test should call Btn_Car(1), Btn_Car(1) and Btn_Car(2) back to back and check that success is reported once. The existing sequence, one Btn_Car(1) and one Btn_Car(2), should still succeed unchanged.

I am also rewording both comments. The one at the top of Btn_Car will say that each car consumes one item and is sent only once. The one in the completion will explain that CarAway reaches 2 only after both drives complete because each car is counted once. A short comment on the field will state that a car is never sent twice, and one at the top of the helper will state that a car already on its way ignores taps and keeps the selected item.

@@ -26,6 +26,8 @@
     public RectTransform Car1;
     public RectTransform Car2;
     int CarAway = 0;
+    // Set when a car starts driving, index 0 for Car1 and 1 for Car2. A car is never sent twice.
+    bool[] CarDriving = new bool[2];
     void Start()
     {
         // Input is blocked until the opening chat has faded in and out (2 loops of 1s).
@@ -51,42 +53,41 @@
     public void Btn_Car(int CarIndex)
     {
         Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // Each car consumes one BagM6Item3. Other CarIndex values are ignored.
+        // Each car consumes one BagM6Item3 and is sent only once. Other CarIndex values are
+        // ignored.
         if(CarIndex == 1)
         {
-            if (Bag.IsSelect("BagM6Item3"))
-            {
-                Bag.DeleteItem("BagM6Item3");
-                SoundManager.Instance.PlayEffect(SoundName.effect_CarStart);
-                Car1.DOAnchorPos(new Vector2(630, -234), 1.5f).OnComplete(()=> {
-                    Car1.gameObject.SetActive(false);
-                    CarAway++;
-                    GameDataManager.SetOperation("M9Car1Go");
-                    // Success needs both cars gone. CarAway reaches 2 only after both drive tweens
-                    // complete.
-                    if (CarAway > 1)
-                    {
-                        Succ();
-                    }
-                });
-            }
+            DriveCar(Bag, 0, Car1, new Vector2(630, -234), "M9Car1Go");
         }
         else if(CarIndex == 2)
         {
-            if (Bag.IsSelect("BagM6Item3"))
-            {
-                Bag.DeleteItem("BagM6Item3");
-                SoundManager.Instance.PlayEffect(SoundName.effect_CarStart);
-                Car2.DOAnchorPos(new Vector2(600, -165), 1.5f).OnComplete(()=> {
-                    Car2.gameObject.SetActive(false);
-                    CarAway++;
-                    GameDataManager.SetOperation("M9Car2Go");
-                    if (CarAway > 1)
-                    {
-                        Succ();
-                    }
-                });
-            }
+            DriveCar(Bag, 1, Car2, new Vector2(600, -165), "M9Car2Go");
+        }
+    }
+    void DriveCar(Window_Bag Bag, int index, RectTransform car, Vector2 target, string operationName)
+    {
+        // A car that is already on its way ignores further taps and keeps the selected item, so
+        // one car can never be counted twice.
+        if (CarDriving[index])
+        {
+            return;
+        }
+        if (Bag.IsSelect("BagM6Item3"))
+        {
+            CarDriving[index] = true;
+            Bag.DeleteItem("BagM6Item3");
+            SoundManager.Instance.PlayEffect(SoundName.effect_CarStart);
+            car.DOAnchorPos(target, 1.5f).OnComplete(()=> {
+                car.gameObject.SetActive(false);
+                CarAway++;
+                GameDataManager.SetOperation(operationName);
+                // Success needs both cars gone. Each car is counted once, so CarAway reaches 2
+                // only after both drive tweens complete.
+                if (CarAway > 1)
+                {
+                    Succ();
+                }
+            });
         }
     }
     public void Btn_Man()
